The switch channel decoder joins every batch's payload into one byte stream and pairs it with one global list of requested indexes. This makes it fragile. If one batch comes back short, the next batch's bytes are silently read as the missing values. If an index is requested but not described, nothing after it is decoded. If a described handle name is not a known handle, the whole read throws. Each batch should be decoded on its own, so a fault in one batch cannot corrupt or drop values from the others. Well-formed responses must decode exactly as they do today.

Today the constructor builds two parallel sequences and walks them in lockstep. One is the byte stream: every batch in BatchIndex order, minus its first four bytes, concatenated. The other is the sorted list of all requested indexes from all batches. It then walks the function's parameter descriptions, ordered by their Index text. A description is consumed only when its hex index equals the front of the requested list. It then takes its width in bytes from the front of the shared stream.

Concatenation is the root problem. Batch boundaries carry real information, because each payload answers exactly the indexes that batch asked for. Once the payloads are joined, a defect in one batch spills into every later one.

Take a concrete case. Batch 1 requests indexes 1 and 2, with widths of one and two bytes, and its payload after the header is only 01 00, one byte short. Batch 2 requests index 0x10, one byte wide, and its payload after the header is 07. The joined stream is 01 00 07. Index 1 gets 01. Index 2 gets BigEndian.Create(00, 07), a value assembled from two different responses. Index 0x10 finds an empty stream and stores nothing. The caller gets one wrong value with no sign of it, and one missing value that makes its property throw.

The second failure mode comes from the requested-index list. Suppose batch 1 requests index 1 and index 5, batch 2 requests 0x10, and index 5 has no description. The front of the list becomes 5 after index 1 is matched. No description ever equals 5, so the front never advances. Index 0x10 is never decoded, even though its bytes sit in their own batch. In the same way, a description whose handle text is not a member of NgfcSwitchParameterHandle makes Enum.Parse throw, and the whole channel read fails over one unknown name.

The fix is to make the batch the unit of decoding. For each batch in BatchIndex order, I take that batch's Data, drop its first four bytes, and walk that batch's own ParameterIndexes in ascending order. Each requested index pulls a run of bytes from that batch's payload only. When the batch ends, its leftover bytes or missing bytes stay with it. The next batch starts from a fresh stream.

I could instead keep the joined stream and record each batch's length as an offset. That still mixes per-batch state into one loop and buys nothing. The per-batch loop expresses the real structure directly.

With the requested indexes driving the walk, descriptions have to be found by index instead of walked in order. I build a lookup keyed by Convert.ToByte of each description's hex Index. This also drops the reliance on text ordering. Sorting hex text only agrees with numeric order when every Index has the same number of digits, which is probably true today but is not guaranteed by anything here. With a numeric key, "A" and "0A" find the same description, and the order of the descriptions no longer matters.

I use ToLookup rather than a dictionary so that two descriptions sharing an index do not throw. Taking the first one keeps the source order. Convert.ToByte on each Index still throws for text that is not a hex byte. The present loop also converts every description's Index, so that does not change.

When a requested index has no description, the width of its value is unknown. Nothing after it in that batch can be aligned. I stop decoding that batch and move on to the next one. That is the honest limit: values that cannot be placed are left out, never guessed.

For an unknown handle name the width is known, so I can do better than throwing. I use Enum.TryParse and store nothing. The caller still consumes the bytes, so the rest of the batch stays aligned. A truncated batch behaves as now within itself: a value whose width exceeds the remaining bytes is not stored, its bytes are skipped, and the following indexes find an empty stream.

To keep the constructor readable, the storing step moves into a private DecodeValue method. It takes the handle name, the index text, the width and the current stream. It keeps the one, two and four byte branches exactly as they are. Byte values are stored raw, so the unboxing casts in the typed properties keep working. Two- and four-byte values still go through BigEndian.Create, and any other length still stores nothing. Consuming the bytes stays in the loop, next to the comment that explains why it is unconditional.

Two comments that name the old mechanics have to follow. The file header describes joining the payloads. The InternalLogicThreshold comment refers to the one-byte branch of the constructor, which now lives in DecodeValue. The comment on _parameters should say it is filled while the constructor runs rather than by the constructor itself.

Replaying the first example under the new code: batch 1 gives index 1 the value 01. Index 2 sees one byte where two are needed and stores nothing. Batch 2 then gives index 0x10 the value 07. Replaying the second example: batch 1 decodes index 1 and stops at 5, and batch 2 decodes 0x10 normally. For a well-formed response, such as a single batch with payload h h h h 01 00 05 and widths one then two, both the old and the new code store 01 and then BigEndian.Create(00, 05).

Caller-visible differences are narrow. An unknown handle name no longer throws from the constructor. Values that used to be lost or misread behind a faulty batch are now decoded correctly. GetParameters now lists values by batch and then by ascending index within each batch. That equals the old global ascending order when batches hold ascending, disjoint index ranges, which is probably how they are requested. ChannelIndex still comes from the first list element, and an empty list still throws from First. The view model reads IsForcedOperationEnabled, IsSafety1Enabled and IsSafety2Enabled, and these still throw through GetParameter when their handle was never decoded. The difference is that this no longer happens because another batch is faulty.

Tests should pin these cases. The truncated-batch example must yield 07 for index 0x10 and no value for index 2, never the spliced 00 07. An undescribed index in one batch must not block a later batch. An unknown handle name must skip its bytes, not throw, and leave the next value correct. Unpadded and padded hex Index text must match the same requested index. A plain multi-batch response must decode to the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Decodes one switch channel's parameter values from batched read responses, using the function's
  * parameter descriptions to tell which handle each run of bytes belongs to and how wide it is. The
- * constructor does all the work: it joins the batch payloads into one byte stream, walks the
- * described parameters in index order, and takes bytes from the stream for each parameter the
- * device actually returned. The typed properties then read single values back through
- * GetParameter, so each one works only if its handle was decoded.
+ * constructor does all the work: it decodes each batch on its own, pairing the batch's requested
+ * indexes in ascending order with runs of bytes from that batch's payload, so a short payload or
+ * an undescribed index in one batch cannot shift or drop the values of another. The typed
+ * properties then read single values back through GetParameter, so each one works only if its
+ * handle was decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// Decoded parameters in the order they were matched, filled only by the constructor and
-        /// never changed afterwards.
+        /// Decoded parameters in the order they were matched, filled only while the constructor
+        /// runs and never changed afterwards.
         /// </summary>
         private List<NgfcSwitchParameter> _parameters { get; }
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The unboxing cast to byte works only if this parameter was stored as a byte value, which
-        /// the one-byte branch of the constructor produces.
+        /// the one-byte case of DecodeValue produces.
         /// </summary>
         public byte InternalLogicThreshold =>
             (byte) GetParameter(NgfcSwitchParameterHandle.PID_JASSWITCH_LOGIC_CHANNEL).Value;
@@ -96,62 +97,79 @@
             // First throws on an empty list, and the channel is taken from the first batch only.
             ChannelIndex = readAllChannelParametersArgs.First().ChannelIndex;
 
-            // Each description's Index is hex text, and the descriptions are sorted by that text.
-            var xml = function.Parameters.All().OrderBy(x => x.Index).ToList();
+            // Descriptions keyed by the numeric value of their hex Index text, so "0A" and "A"
+            // find the same description and lookups do not depend on text order.
+            var described = function.Parameters.All().ToLookup(x => Convert.ToByte(x.Index, 16));
 
-            // Batches are put back in BatchIndex order and the first four bytes of each are
-            // dropped before joining, so payloads [h,h,h,h,01] and [h,h,h,h,00,05] become the
-            // single stream 01 00 05.
-            var binary = readAllChannelParametersArgs.OrderBy(x => x.BatchIndex).Select(x => x.Data).Select(x => x.Skip(4))
-                .SelectMany(x => x)
-                .ToList();
+            // Batches are decoded in BatchIndex order, each with its own payload and its own
+            // requested indexes, so bytes never run from one batch into the next.
+            foreach (var batch in readAllChannelParametersArgs.OrderBy(x => x.BatchIndex))
+            {
+                // The first four bytes of each payload are dropped, so [h,h,h,h,01,00,05]
+                // becomes the stream 01 00 05.
+                var binary = batch.Data.Skip(4).ToList();
 
-            // All requested indexes from every batch, sorted ascending, so the smallest still
-            // unmatched index is always at the front.
-            var parameterIndexes = readAllChannelParametersArgs.Select(x => x.ParameterIndexes).SelectMany(x => x).OrderBy(x => x).ToList();
+                // The payload holds one value per requested index, in ascending index order.
+                foreach (var requestedIndex in batch.ParameterIndexes.OrderBy(x => x))
+                {
+                    var parameter = described[Convert.ToByte(requestedIndex)].FirstOrDefault();
 
-            foreach (var parameter in xml)
-            {
-                // A description is consumed only when its hex index equals the front requested
-                // index; descriptions the device did not return are skipped without touching the
-                // byte stream.
-                if (parameterIndexes.FirstOrDefault() == Convert.ToByte(parameter.Index, 16))
-                {
+                    // Without a description the width of the value is unknown, so the rest of
+                    // this batch cannot be aligned and is left undecoded; later batches still
+                    // decode from their own payloads.
+                    if (parameter == null)
+                    {
+                        break;
+                    }
+
                     // The datapoint length is in bits, so 8 gives 1 byte, 16 gives 2 and 32 gives
                     // 4.
                     int length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
-                    // Enum.Parse throws if the described handle name is not a member of
-                    // NgfcSwitchParameterHandle.
-                    var dataPointTypeInfo = (NgfcSwitchParameterHandle) Enum.Parse(typeof(NgfcSwitchParameterHandle), parameter.ParameterInfo.Handle);
+                    DecodeValue(parameter.ParameterInfo.Handle, parameter.Index, length, binary);
 
-
-                    // A one-byte value is stored as the raw byte, while 2- and 4-byte values go
-                    // through BigEndian.Create; any other length stores nothing.
-                    if (length == 1 && binary.Count >= 1)
-                    {
-                        _parameters.Add(new NgfcSwitchParameter(dataPointTypeInfo, binary.First(), parameter.Index));
-                    }
-
-                    if (length == 2 && binary.Count >= 2)
-                    {
-                        var subbinary = binary.Take(length).ToList();
-                        var combined = BigEndian.Create(subbinary[0], subbinary[1]);
-                        _parameters.Add(new NgfcSwitchParameter(dataPointTypeInfo, combined, parameter.Index));
-                    }
-
-                    if (length == 4 && binary.Count >= 4)
-                    {
-                        var subbinary = binary.Take(length).ToList();
-                        var combined = BigEndian.Create(subbinary[0], subbinary[1], subbinary[2], subbinary[3]);
-                        _parameters.Add(new NgfcSwitchParameter(dataPointTypeInfo, combined, parameter.Index));
-                    }
-
-                    // The bytes are consumed even when no branch above matched, keeping the stream
-                    // aligned with the next described parameter; with the stream 01 00 05 and
+                    // The bytes are consumed even when nothing was stored, keeping the stream
+                    // aligned with the next requested index; with the stream 01 00 05 and
                     // lengths 1 then 2, the second parameter receives bytes 00 and 05.
                     binary = binary.Skip(length).ToList();
-                    parameterIndexes = parameterIndexes.Skip(1).ToList();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Decoding
+
+        /// <summary>
+        /// Stores one value taken from the front of the stream. A one-byte value is stored as the
+        /// raw byte, while 2- and 4-byte values go through BigEndian.Create; any other length, a
+        /// stream shorter than the length, or a handle name that is not a member of
+        /// NgfcSwitchParameterHandle stores nothing. The caller consumes the bytes either way.
+        /// </summary>
+        private void DecodeValue(string handleName, string index, int length, List<byte> binary)
+        {
+            NgfcSwitchParameterHandle handle;
+            if (!Enum.TryParse(handleName, out handle))
+            {
+                return;
+            }
+
+            if (length == 1 && binary.Count >= 1)
+            {
+                _parameters.Add(new NgfcSwitchParameter(handle, binary.First(), index));
+            }
+
+            if (length == 2 && binary.Count >= 2)
+            {
+                var subbinary = binary.Take(length).ToList();
+                var combined = BigEndian.Create(subbinary[0], subbinary[1]);
+                _parameters.Add(new NgfcSwitchParameter(handle, combined, index));
+            }
+
+            if (length == 4 && binary.Count >= 4)
+            {
+                var subbinary = binary.Take(length).ToList();
+                var combined = BigEndian.Create(subbinary[0], subbinary[1], subbinary[2], subbinary[3]);
+                _parameters.Add(new NgfcSwitchParameter(handle, combined, index));
             }
         }
 
